Captured audio gets lost inside the recorder. When the queue hands back a full buffer, it is marked as having fresh audio, but the samples are never saved before the buffer goes back to be recorded over. The start-up lead is also wrong: it should skip only the opening of a recording, yet the first buffer in the ring is passed over every time it comes round, leaving a regular gap. After the lead, every capture should be kept with its true sample count and marked as ready, so the signal is continuous.

The completion handler has two jobs: note that a buffer has come back, and put it on the queue again. For a buffer whose BufferIndex is at or past _bufferLead it sets Consumed to false, which announces unread audio. Nothing between that flag and the requeue touches the samples. The second loop then sets IsQueued to true and calls EnqueueBuffer on the same AudioBuffer pointer, so the native memory goes straight back to be recorded into. By the time anything acts on the flag, the audio it refers to may already be partly overwritten.

The second fault is in the lead itself. The comparison is between BufferIndex and a lead of 1, and the handler never moves BufferIndex on when it requeues a buffer. An index of 0 therefore fails the test on the first pass and on every later pass. The constructor comment even describes this as how things work. A lead only makes sense as a position in time, something to get past once, whereas here it acts as a permanent exclusion of one slot.

Take a ring of three buffers with indices 0, 1 and 2 at 44100 Hz, where each buffer holds 2205 samples. Today the first six completions are skipped, marked, marked, skipped, marked, marked. That loses 2205 samples out of every 6615, a hole of about 0.05 s in each turn. If the index moves on by three at each requeue, the same six completions carry indices 0, 1, 2, 3, 4 and 5, and only the first falls below the lead.

I advance the index by _buffers.Length at the point where the buffer is requeued. A queue returns buffers in the order they were given, so a buffer's next capture comes one full turn after its last, and adding the ring length gives exactly that position. A separate running counter would also work, but it would have to agree with whatever indices the buffers start with, and I would have to check how those are assigned. Adding the length relies on less: even if every index starts at 0, each buffer is skipped once and then always passes. At twenty buffers a second, an int index takes years to overflow.

The copy has to happen in the first loop, before the requeue. Delaying the requeue until someone has consumed the buffer is the obvious alternative, but a slow reader would then starve the queue and create gaps of its own, and it would go against the handler's rule of always requeueing everything. Copying into InBuffer keeps the queue fed. The price is that a reader who falls a whole turn behind finds newer audio in that slot, which is reasonable for a live signal.

The size of the copy should come from what the queue reports in AudioDataByteSize, not from the nominal buffer length. A buffer returned as recording stops can be part full. If 1000 bytes come back, NumSamples becomes 500 and 500 shorts are copied; today the handler records no count at all for that buffer. An empty buffer gives a count of 0, which is honest. InBuffer may or may not be allocated beforehand, so I create it when it is missing or too short, normally at full buffer size so that later captures reuse it. Consumed is cleared only after the samples and the count are in place.

The header comment and the constructor comment both need to follow the new behaviour, since the latter would otherwise describe the very fault being removed. The public surface stays as it is: the scope element holds a CoreAudioRecorder in its InputSignal property, and that keeps compiling untouched. One consequence to remember is that BufferIndex, once a buffer is requeued, describes its upcoming capture and not the samples sitting in InBuffer.

A test should drive completions through at least two full turns of a small ring and check that only the first is left unmarked. It should also fill the native memory with a known pattern, complete the buffer, overwrite that memory, and confirm that InBuffer still holds the pattern. A third case with a short byte size should pin NumSamples to half that size.

@@ -2,14 +2,16 @@
  * Keeps track of a ring of audio input buffers while samples are captured. The constructor fixes a
  * buffer length of 0.05 s at the given sample rate. Each time the queue hands a buffer back, the
  * completion handler finds that buffer by its native pointer and marks it unqueued. If the
- * buffer's index has reached the lead, it also marks it as not consumed. The handler then puts
- * every unqueued buffer back on the queue. Stop uses a lock so that only the first call stops and
- * disposes the queue.
+ * buffer's index has reached the lead, it also copies the captured samples out and marks it as
+ * not consumed. The handler then puts every unqueued buffer back on the queue, with its index
+ * moved on by the length of the ring so that the lead only covers the start of the recording.
+ * Stop uses a lock so that only the first call stops and disposes the queue.
  */
 using System;
 using AudioToolbox;
 using Foundation;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Circuit2
 {
@@ -36,7 +38,9 @@
             // Samples per buffer are truncated to a whole number: at 44100 Hz, 44100 × 0.05 gives
             // 2205.
             _numAudioSamplesPerBuffer = (int)(simFrequency * _bufferTime);
-            // With a lead of 1, a buffer whose index is 0 is requeued but never marked unconsumed.
+            // With a lead of 1, only the capture with index 0 is requeued without being marked
+            // unconsumed. Indices grow on every turn of the ring, so this happens once per buffer
+            // at most.
             _bufferLead = 1;
         }
 
@@ -53,6 +57,9 @@
                 if (buffer.AudioBuffer != e.IntPtrBuffer) continue;
                 buffer.IsQueued = false;
                 if (buffer.BufferIndex >= _bufferLead) {
+                    // Copy the samples now: the loop below hands the native memory back to the
+                    // queue, which records over it.
+                    StoreSamples (buffer, e.Buffer);
                     buffer.Consumed = false;
                 }
             }
@@ -64,11 +71,26 @@
                 var buffer = _buffers[i];
                 if (!buffer.IsQueued) {
                     buffer.IsQueued = true;
+                    // The next capture in this buffer comes one full turn of the ring later.
+                    buffer.BufferIndex += _buffers.Length;
                     // The byte size is samples × 2 for 16-bit audio, for example 2205 × 2 = 4410
                     // bytes.
                     _queue.EnqueueBuffer (buffer.AudioBuffer, _numAudioSamplesPerBuffer * sizeof (short), null);
                 }
             }
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private void StoreSamples (Buffer buffer, AudioQueueBuffer captured)
+        {
+            // A buffer can come back part full, for example when recording stops, so the count
+            // comes from the size the queue reports and not from the nominal buffer length.
+            var numSamples = (int)captured.AudioDataByteSize / sizeof (short);
+            if (buffer.InBuffer == null || buffer.InBuffer.Length < numSamples) {
+                buffer.InBuffer = new short[Math.Max (numSamples, _numAudioSamplesPerBuffer)];
+            }
+            Marshal.Copy (captured.AudioData, buffer.InBuffer, 0, numSamples);
+            buffer.NumSamples = numSamples;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
